The runner can only be controlled by touch swipes. In the editor or a desktop build there are no touches, so the character cannot jump or slide at all, and checking a level means building to a phone every time. Add a fallback for machines without a touch screen. Dragging with the left mouse button should act exactly like a swipe, using the same threshold and direction rules. Keys should also trigger jump and slide, with both the keys and the mouse fallback adjustable or switchable from the inspector. Touch behaviour on phones must stay exactly as it is.

Right now `Update` only reacts when `Input.touchCount==1`. It records `fp` when the touch begins and keeps `lp` current while the finger moves. When the touch ends it checks whether the drag went further than `distance` on either axis. If it did, and the vertical part is larger than the horizontal part, it calls `Jump()` for an upward swipe and `Slide()` for a downward one. Nothing else in the class reads input. On a machine with no touch screen `touchCount` is always zero, so `Jump` and `Slide` can never be reached. That is the gap: the controls exist only for phones.

The fix I want is in two parts. A left-button mouse drag should count as a swipe, and a few keys should act as a direct jump and a direct slide. The mouse path matters because it runs the real swipe logic, with the same threshold and the same vertical-versus-horizontal rule. Someone tuning that logic in the editor then sees what a phone user would get. The keys matter because a keyboard is what a desktop player expects.

The swipe decision currently sits inline in the `TouchPhase.Ended` branch. Copying that nested block into a mouse handler would leave two versions that could drift apart. So I will lift it into one method, `HandleSwipe(Vector3 start, Vector3 end)`. It keeps the same comparisons: `Mathf.Abs(end.x - start.x) > distance || Mathf.Abs(end.y - start.y) > distance`, then `Mathf.Abs(end.y - start.y) > Mathf.Abs(end.x - start.x)`, then `end.y > start.y`. The touch branch still stores `lp = touch.position` and then calls `HandleSwipe(fp, lp)`, so on a phone the same values go through the same tests as before. Both `fp` and `Input.mousePosition` are `Vector3`, so the one signature serves both callers without conversion.

The mouse path has one trap. On touch devices Unity simulates mouse events from touches by default. If the mouse reader also ran there, one finger swipe could arrive once as a touch end and once as a mouse button release, and the player would jump twice. `ReadMouse` will therefore return early when `Input.touchSupported` is true or when `Input.touchCount > 0`. On a phone the mouse path never runs, and only the existing touch code acts. In the editor `touchSupported` is false, so the drag is read.

Inside `ReadMouse`, `GetMouseButtonDown(0)` stores `mouseStart` and sets `isMouseDrag`. `GetMouseButtonUp(0)` only acts when `isMouseDrag` is set, then clears it and passes `mouseStart` and `Input.mousePosition` to `HandleSwipe`. The flag stops a release from being read against a stale start point. That can happen if the button was already down when the component was added, or when `useMouse` is switched on mid-drag. I keep `mouseStart` separate from `fp` and `lp` on purpose, so the two input paths never share half-finished state.

For the keyboard, `ReadKeyboard` uses `GetKeyDown`, so holding a key gives one action and not one per frame. That matches a swipe, which also fires once when it finishes. If a jump key and a slide key go down in the same frame, jump wins through an `if`/`else if`. Calling both would leave the second call's animator flags and collider shape in place after both impulses had been applied, which is worse than picking one. Each action has two keys: up arrow and space for jump, down arrow and S for slide. Setting an alternate key to `KeyCode.None` should leave it unused, because `GetKeyDown(KeyCode.None)` should never report a press. The fields are public so a designer can remap them or turn either fallback off with `useKeyboard` and `useMouse`.

I considered putting the mouse or key checks inside the `touchCount==1` block, or triggering on `TouchPhase.Moved`. Both would change how phones behave, which the task rules out. Instead `Update` calls `ReadKeyboard()` and `ReadMouse()` before the touch block, each behind its flag, and leaves the touch block's condition and phases alone. Nothing about `Jump`, `Slide`, `Run` or `ResPos` changes. The collider resizing, the animator bools and the impulses are exactly what a swipe already produces.

Here is an example. Take a 1080-pixel-tall screen, where `distance` is 1080*15/100 = 162. Say a drag starts at (500, 200) and ends at (520, 400). Then dx is 20, dy is 200, and 200 > 162 and 200 > 20 with end above start, so the result is `Jump()`. As a touch this gives the same result today and after the change. As a left-mouse drag in the editor, today nothing happens; afterwards it also gives `Jump()`. A drag from (500, 400) to (700, 420) has dx 200 > 162 but is mostly horizontal, so it does nothing on either path, just as a horizontal swipe does now. Pressing space gives nothing today and `Jump()` afterwards.

Other code in the program adds this component with `AddComponent<CharControl>()`. It also reads `anim.GetBool("Jump")` and `anim.GetBool("Slide")` along with the collider size. The new fields all have defaults, so a component added from code gets working fallbacks with no setup. `anim` stays public and unchanged, so those reads still compile and report the same states. The animator parameter names do not change either.

Comments have to follow the code. The class summary currently says the controls are swipes only, so it will also describe the mouse drag and the keys. The comment in `Awake` calls `distance` the swipe threshold, and it now also applies to mouse drags, so I will say that. The integer-math example there (1080 giving 162) is still correct. The new methods each get a short comment in the file's style explaining why they exist, especially the touch-device guard in `ReadMouse`, which would otherwise look arbitrary.

A test should pin down that `HandleSwipe` gives exactly the old results. That covers a mostly-vertical drag over the threshold going up or down, a drag exactly at `distance` doing nothing (the test is strictly greater), and a mostly-horizontal drag doing nothing. It should check that one key press calls `Jump` or `Slide` once, even if the key is held over several frames, and that jump wins when both keys go down together. A mouse release without a recorded press must do nothing. Finally, on a touch-capable setup only the touch path should fire, so one swipe gives one jump.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Swipe controls for the runner. A vertical swipe past the threshold jumps if it goes up and
-/// slides if it goes down. Horizontal swipes do nothing.
+/// slides if it goes down. Horizontal swipes do nothing. Where there is no touch screen, such as
+/// the editor or a desktop build, a left mouse drag works the same way as a swipe, and keys can
+/// jump and slide as well.
 /// </summary>
 public class CharControl : MonoBehaviour {
 	private bool isJump;
@@ -19,6 +21,16 @@
 	private Vector3 lp; //last finger position
 	private float distance;
 	private bool isRun = true;
+	private Vector3 mouseStart; //mouse position when the left button went down
+	private bool isMouseDrag;
+	// Keyboard and mouse stand in for swipes on desktop builds and in the editor, where there are
+	// no touches. Set an alt key to None to leave it unused.
+	public bool useKeyboard = true;
+	public bool useMouse = true;
+	public KeyCode jumpKey = KeyCode.UpArrow;
+	public KeyCode altJumpKey = KeyCode.Space;
+	public KeyCode slideKey = KeyCode.DownArrow;
+	public KeyCode altSlideKey = KeyCode.S;
 	
 	void Awake () {
 		anim = GetComponent<Animator> ();
@@ -30,13 +42,19 @@
 		tempY = box.size.y;
 		posX = rb.transform.position.x;
 		posY = rb.transform.position.y;
-		// This is the swipe threshold in pixels, using integer math. For example, a
+		// This is the swipe and mouse-drag threshold in pixels, using integer math. For example, a
 		// 1080-pixel-tall screen gives 1080*15/100 = 162.
 		distance = Screen.height*15/100; //15% height of the screen
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (useKeyboard) {
+			ReadKeyboard ();
+		}
+		if (useMouse) {
+			ReadMouse ();
+		}
 		if (Input.touchCount==1) { // user is touching the screen with a single touch
 	        Touch touch = Input.GetTouch(0); // get the touch
 	        if (touch.phase == TouchPhase.Began) //check for the first touch
@@ -50,18 +68,51 @@
 	        }
 	        else if (touch.phase == TouchPhase.Ended) { //check if the finger is removed from the screen
 	            lp = touch.position;  //last touch position
-				//Check if drag distance is greater than 15% of the screen height
-				if(Mathf.Abs(lp.x - fp.x) > distance || Mathf.Abs(lp.y - fp.y) > distance){//It's a drag
-					//check if the drag is vertical or horizontal
-					if(Mathf.Abs(lp.y - fp.y) > Mathf.Abs(lp.x - fp.x)){//If the vertical movement is greater than the horizontal movement
-						if(lp.y > fp.y){  //If the movement was up
-							Jump();
-						}else{   //If the movement was down
-							Slide();
-						}
-					}
+				HandleSwipe (fp, lp);
+	        }
+		}
+	}
+
+	// Keys act like a finished swipe: one press gives one Jump or Slide. Jump wins if both go
+	// down in the same frame.
+	void ReadKeyboard () {
+		bool jumpPressed = Input.GetKeyDown (jumpKey) || Input.GetKeyDown (altJumpKey);
+		bool slidePressed = Input.GetKeyDown (slideKey) || Input.GetKeyDown (altSlideKey);
+		if (jumpPressed) {
+			Jump ();
+		} else if (slidePressed) {
+			Slide ();
+		}
+	}
+
+	// A left mouse drag stands in for a swipe where there is no touch screen. On touch devices
+	// Unity also turns touches into mouse events, so the mouse is skipped there to avoid acting
+	// twice on one swipe.
+	void ReadMouse () {
+		if (Input.touchSupported || Input.touchCount > 0) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			mouseStart = Input.mousePosition;
+			isMouseDrag = true;
+		} else if (isMouseDrag && Input.GetMouseButtonUp (0)) {
+			isMouseDrag = false;
+			HandleSwipe (mouseStart, Input.mousePosition);
+		}
+	}
+
+	// Turns one finished swipe or mouse drag into an action.
+	void HandleSwipe (Vector3 start, Vector3 end) {
+		//Check if drag distance is greater than 15% of the screen height
+		if(Mathf.Abs(end.x - start.x) > distance || Mathf.Abs(end.y - start.y) > distance){//It's a drag
+			//check if the drag is vertical or horizontal
+			if(Mathf.Abs(end.y - start.y) > Mathf.Abs(end.x - start.x)){//If the vertical movement is greater than the horizontal movement
+				if(end.y > start.y){  //If the movement was up
+					Jump();
+				}else{   //If the movement was down
+					Slide();
 				}
-	        }
+			}
 		}
 	}
 
